The path holders that need two values are awkward to use. Every caller sets both properties by hand, turning an order item modification into a deletion means copying the same pair across, and paging through a user inventory means converting numbers to text and back. Make each two-value holder buildable in one step from both values, let a modify holder yield the matching delete holder, and let an inventory page be given as numbers and stepped forwards or backwards. Reject page numbers that make no sense. Existing object initializers and the string properties must keep working unchanged.

The holders in question are plain bags of strings. PutModifyOrderItemPathObject and DeleteOrderItemPathObject each carry id and sku, DeleteInventoryItemPathObject carries productId and userId, and GetUserInventoryPathObject carries skip and limit. Nothing in any of them treats the two values as belonging together, so the compiler is content with a holder that has only one of them set.

The store client checks each value for null and then substitutes it into the path, for instance replacing {skip} with pathParams.skip. A forgotten half therefore comes to light only when the call is made, away from the place where the holder was put together. A method that demands both arguments moves that kind of slip to compile time.

Paging is the worst case. The class comment says that the search models return skip and limit as doubles while the holder wants strings, and it tells the reader to call ToString() on the value. That works for 20.0, but it leaves every caller with the conversion and with the culture question. It also invites a nasty mistake: with skip "20" and limit "20", adding the two properties gives "2020", because they are strings. The code compiles and asks for a page far beyond the intended one.

I want the number handling to live in GetUserInventoryPathObject, since that is the class that knows what its two strings mean. A static FromNumbers takes two doubles, so a pair read back from a search model fits as it is, and int arguments convert implicitly. It writes plain invariant digits. Passing 20.0 and 20.0 gives skip "20" and limit "20", the same text the current comment recommends.

Changing the property types to numbers would look tidier, but it breaks anyone who assigns strings today and probably disturbs the client's string replacement as well. The header also states that every class has only string properties, and I would like that to stay true. So the properties remain exactly as they are and the new behaviour sits in methods beside them.

For the same reason I prefer static methods to extra constructors. Callers use object initializers, as the service that cancels an order does with its holder, and those rely on a parameterless constructor. Declaring a constructor with arguments would remove the implicit one unless I restated it, and it might influence how the JSON code creates these types. A static method raises neither question. I also make the first-page check a method, HasPreviousPage(), because a public bool property could end up in serialized output.

FromNumbers needs clear limits. A skip must be a whole number of at least 0, and a limit must be a whole number of at least 1, since a page size of zero would make stepping stand still. Both are capped at int.MaxValue, which keeps the later parsing simple. The range test is phrased positively, so NaN fails it without a special case. Anything outside throws ArgumentOutOfRangeException with the argument's name and the allowed range.

To see the difference for a bad value, take a limit of 2.5. Under the present lines a caller who follows the comment sets limit to "2.5", or to "2,5" under a culture with a decimal comma, and that text goes into the request path. With FromNumbers the same value throws at once and the message says that limit must be a whole number from 1 to 2147483647.

NextPage and PreviousPage read the two strings back, compute the new start and go through FromNumbers again. From skip "20" and limit "20", NextPage gives skip "40" and limit "20", while PreviousPage gives "0" and "20". PreviousPage stops at zero, so skip "10" with limit "20" also leads to "0"; that page overlaps the current one, which seems better than shrinking the limit silently. Calling it on the first page yields the first page again, which is why HasPreviousPage is there for loops.

Both stepping methods return a new holder and leave the current one alone. The store calls take a callback, so a holder may still be in use by a request when the caller moves on. Mutating it in place would make the page a request asked for depend on timing. A fresh object costs almost nothing and avoids that whole line of thought.

Since the properties stay settable, the stored text can be anything. The read-back accepts digits only under the invariant culture, so null, "-5" and "20.0" all raise InvalidOperationException naming the property and its current text. That exception type fits because the fault is in the holder's state and not in an argument. The sum in NextPage is done in double, so a start close to int.MaxValue cannot wrap to a negative number; it runs into the range check and throws. I leave out any notion of a last page, because the holder does not know how many entries exist.

The order item holders are simpler. Both get a ForItem that takes id and sku, and PutModifyOrderItemPathObject gets ToDelete(), which passes its own pair on to the delete holder. The existing comment already points out that the two classes take the same pair, so this makes that relation usable. DeleteInventoryItemPathObject gets a ForItem for productId and userId. Two string parameters can be swapped, which an initializer guards against better, but named arguments cover that where it matters. None of these methods checks for null, since the client already does so, and a second check would only move the failure.

Two comments need attention. The header says numbers must be turned into text before they are set, which is still right for the properties, but it should mention the methods that build a complete holder and the one that converts. The summary on GetUserInventoryPathObject should stop recommending ToString() and describe the numeric route instead. The file also needs System for the exceptions and Math, and System.Globalization for the invariant culture.

Tests should pin the page arithmetic and its edges: 20.0 becoming "20" under a culture with a decimal comma, the steps from 20/20 to 40 and to 0, and the clamp from 10/20. They should also cover the refusals for 2.5, -1, NaN and a limit of 0, the exception for an unset skip, and that the source holder is unchanged after a step. For the pairs it is enough that each value lands in its own property and that ToDelete carries both across. One plain initializer per class guards the present way of using them.

@@ -2,8 +2,12 @@
  * Argument holders for store calls, each named after one operation and carrying only the string
  * values it takes: an id, a sku, a productId, a userId, a key, a restriction, or skip and limit.
  * Every class carries the JsonSerialization mark and has only string properties. Numbers and ids
- * alike must therefore be turned into text before they are set.
+ * alike must therefore be turned into text before they are set. The holders that take two values
+ * also have a static method that builds them complete from both. The one on
+ * GetUserInventoryPathObject takes numbers and turns them into text itself.
  */
+using System;
+using System.Globalization;
 using Seam.SDK.Utils.Json;
 
 namespace Seam.SDK.store.Path
@@ -104,6 +108,22 @@
     {
         public string id { get; set; }
         public string sku { get; set; }
+
+        /// <summary>
+        /// Builds the holder with both values set.
+        /// </summary>
+        public static PutModifyOrderItemPathObject ForItem(string id, string sku)
+        {
+            return new PutModifyOrderItemPathObject { id = id, sku = sku };
+        }
+
+        /// <summary>
+        /// Builds the delete holder for the same id and sku.
+        /// </summary>
+        public DeleteOrderItemPathObject ToDelete()
+        {
+            return DeleteOrderItemPathObject.ForItem(id, sku);
+        }
     }
 
     [JsonSerialization]
@@ -111,17 +131,99 @@
     {
         public string id { get; set; }
         public string sku { get; set; }
-    }
-
-    /// <summary>
-    /// skip and limit are strings here, though the search models return them as doubles. Formatting
-    /// a read-back 20.0 with ToString() yields "20", which is the text to set.
+
+        /// <summary>
+        /// Builds the holder with both values set.
+        /// </summary>
+        public static DeleteOrderItemPathObject ForItem(string id, string sku)
+        {
+            return new DeleteOrderItemPathObject { id = id, sku = sku };
+        }
+    }
+
+    /// <summary>
+    /// skip and limit are strings here, though the search models return them as doubles. FromNumbers
+    /// takes such a read-back pair as it is and sets 20.0 as "20". NextPage and PreviousPage return
+    /// a new holder and leave this one unchanged.
     /// </summary>
     [JsonSerialization]
     public class GetUserInventoryPathObject
     {
         public string skip { get; set; }
         public string limit { get; set; }
+
+        /// <summary>
+        /// Builds the holder for one page from numbers, independent of the current culture.
+        /// </summary>
+        /// <param name="skip">Entries to pass over: a whole number, 0 or more.</param>
+        /// <param name="limit">Entries on the page: a whole number, 1 or more.</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// A value is fractional, too low or above int.MaxValue.
+        /// </exception>
+        public static GetUserInventoryPathObject FromNumbers(double skip, double limit)
+        {
+            return new GetUserInventoryPathObject
+            {
+                skip = ToText(skip, 0, "skip"),
+                limit = ToText(limit, 1, "limit")
+            };
+        }
+
+        /// <summary>
+        /// Builds the holder for the page after this one, with the same limit.
+        /// </summary>
+        public GetUserInventoryPathObject NextPage()
+        {
+            int start = ToNumber(skip, "skip");
+            int size = ToNumber(limit, "limit");
+            // Added as doubles, so that a sum above int.MaxValue is refused and does not wrap.
+            return FromNumbers((double)start + size, size);
+        }
+
+        /// <summary>
+        /// Builds the holder for the page before this one, with the same limit. It never starts
+        /// below 0, so on the first page it gives the first page again.
+        /// </summary>
+        public GetUserInventoryPathObject PreviousPage()
+        {
+            int start = ToNumber(skip, "skip");
+            int size = ToNumber(limit, "limit");
+            return FromNumbers(Math.Max(0, start - size), size);
+        }
+
+        /// <summary>
+        /// Tells whether any entries lie before this page. A method, so that the class keeps only
+        /// string properties.
+        /// </summary>
+        public bool HasPreviousPage()
+        {
+            return ToNumber(skip, "skip") > 0;
+        }
+
+        private static string ToText(double value, int lowest, string name)
+        {
+            // NaN fails both comparisons and is refused with the rest.
+            bool inRange = value >= lowest && value <= int.MaxValue;
+            if (!inRange || value != Math.Floor(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value,
+                    name + " must be a whole number from " + lowest + " to " + int.MaxValue + ".");
+            }
+
+            return ((int)value).ToString(CultureInfo.InvariantCulture);
+        }
+
+        private static int ToNumber(string text, string name)
+        {
+            int number;
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+            {
+                throw new InvalidOperationException(
+                    name + " must hold a whole number to work out pages, but holds '" + text + "'.");
+            }
+
+            return number;
+        }
     }
 
     [JsonSerialization]
@@ -158,6 +260,14 @@
     {
         public string productId { get; set; }
         public string userId { get; set; }
+
+        /// <summary>
+        /// Builds the holder with both values set.
+        /// </summary>
+        public static DeleteInventoryItemPathObject ForItem(string productId, string userId)
+        {
+            return new DeleteInventoryItemPathObject { productId = productId, userId = userId };
+        }
     }
 
     [JsonSerialization]
